The warning highlighting options page only copes with a perfectly regular warning list. A comment between two entries, or an entry without description text, makes page setup fail with a null reference. A description made of several text and CDATA pieces, or one that follows a comment, is cut short or lost. A field that names no known warning kind throws whenever that row's value is read.

Comments should be ignored, missing descriptions should be empty, and split descriptions should appear whole. An entry with an unknown kind should be asserted and left out, so one slip never costs users the other rows.

The loop over the children of the root treats every node as an entry with exactly one child. It asserts that the name is Item and that the child count is 1, but it carries on whatever the outcome, and the next thing it does is read the NodeType of child 0. The assertions describe the expected shape without protecting the code that depends on it.

Two ordinary pieces of XML break that assumption outright. A comment placed between entries is itself a child of the root and has no children, so child 0 is null and reading its NodeType raises a NullReferenceException. An entry that has both attributes but no text ends the same way. In either case InitializeUI stops before the list is turned into the data source, so every row is lost and not just the odd one.

The quieter fault is in the description. Only the first child is looked at, so an entry holding the text "See ", a CDATA section "List<T>" and the text " for details" ends up, after trimming, with the description "See". An entry that starts with a comment and then has a CDATA section "Unused using" gets an empty description, because a comment matches neither case of the switch. If I walk all the children and join the text and CDATA ones, the first gives "See List<T> for details" and the second gives "Unused using".

The third weakness is when the field name gets checked. The row object stores it as a plain string, and both accessors of Value run Enum.Parse on it each time. A misspelled field therefore passes construction unnoticed and throws ArgumentException later, when the tree reads the value, far from the entry that caused it. The kind never changes during a row's life, so the right moment to resolve it is while the entry is being read, where the loop can still decide to leave that entry out.

So I parse the kind in the loop, catch ArgumentException there, assert and move on to the next node. The row then holds the kind itself, and both accessors use it directly. I considered catching the exception inside the Value getter and returning some default, but that would show a setting that does not exist, and a choice made in that row would have nowhere to go. Leaving the row out is more honest, and the assertion still tells a developer that the entry is wrong.

I also considered testing the name with Enum.IsDefined. It is stricter than Enum.Parse, which tolerates surrounding blanks for instance, so some field that works today could start being rejected. Keeping Enum.Parse and catching its exception means exactly the same names are accepted as now. The catch stays narrow: it covers only the parse, and a missing field attribute still fails as a null reference, as it does today. That is a different mistake, and I do not want to widen the scope to it.

Leaving an entry out must not disturb the numbering. The ID is taken from list.Count at the moment the row is built, and a skipped entry never reaches list.Add, so with three entries of which the second is misspelled the remaining rows get IDs 0 and 1. They still match their positions in myDataSource, which the comment beside that code promises, so that comment stays true without rewording.

The assertion on the child count has to go, since zero children and several children are now both valid. I don't want to lose its use as a warning about stray markup, though, so the description reader asserts that anything which is neither text nor CDATA is a comment. A nested element is still reported, and its content is not folded into the description. The assertion on the Item name stays as it is, and a node with another name is otherwise handled as before. All of this presumes that Logger.Assert reports and returns instead of throwing; that is probably so, given that the present loop goes on after its assertions, but it should be checked.

Two comments would become false and need rewording. The one describing the resource speaks of one text or CDATA child, where there may now be several or none. The summary on Value says that Enum.Parse throws if either name is not a member, and afterwards only the string handed to the setter is parsed there. The setter keeps throwing for a bad option string, which is right, because that signals a mismatch with the combo values and not with the resource.

A test should feed the loop a list with a comment between entries, an entry with no text, an entry with text around a CDATA section, an entry whose comment precedes its CDATA, and an entry with an unknown field. It should pin down that only the comment and the last entry yield no row, that the descriptions come out empty or complete as appropriate, and that IDs run without gaps. A regular entry with a single text or CDATA child should give the same trimmed description and the same Value as it does now.

@@ -235,8 +235,8 @@
       this.descriptionBox.Enabled = this.myHighlightingSettings.HighlightingEnabled;      
 
       // Each Item element of the resource supplies a name attribute shown as the row text, a field
-      // attribute naming a WarningHighlightingKind member, and one text or CDATA child holding the
-      // description.
+      // attribute naming a WarningHighlightingKind member, and any number of text or CDATA children
+      // that together hold the description. Comments may appear anywhere.
       Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MelbeTra.windows.options.WarningHighlighting.xml"  );
       XmlDocument doc = new XmlDocument();
       doc.Load( stream );
@@ -246,25 +246,29 @@
         ArrayList list = new ArrayList();
         foreach ( XmlNode node in root.ChildNodes )
         {
+          if ( node.NodeType == XmlNodeType.Comment )
+            continue;
+
           JetBrains.MelbeTra.Util.Logger.Assert( node.Name == "Item" );
-          JetBrains.MelbeTra.Util.Logger.Assert( node.ChildNodes.Count == 1 );
-          string s = "";
-          // Any other child node type leaves the description empty.
-          switch ( node.ChildNodes[ 0 ].NodeType )
+          string field = ((XmlAttribute)node.Attributes[ "field" ]).Value;
+          JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind kind;
+          try
           {
-            case XmlNodeType.CDATA:
-              s = node.ChildNodes[ 0 ].Value;
-              break;
-            case XmlNodeType.Text:
-              s = node.ChildNodes[ 0 ].InnerText;
-              break;
+            kind = (JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind) Enum.Parse(typeof(JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind), field );
           }
+          catch ( ArgumentException )
+          {
+            // There is no setting behind an unknown kind, so only this entry is left out.
+            JetBrains.MelbeTra.Util.Logger.Assert( false );
+            continue;
+          }
+          string s = ReadDescription( node );
 
           // Using list.Count as the ID numbers the items 0, 1, 2 in file order, matching their
           // positions in myDataSource.
           WarningHighlightingItem item = new WarningHighlightingItem( list.Count,
             ((XmlAttribute)node.Attributes[ "name" ]).Value,
-            ((XmlAttribute)node.Attributes[ "field" ]).Value,
+            kind,
             this.myHighlightingSettings,
             s.Trim() );
           list.Add( item );
@@ -278,6 +282,22 @@
       this.treeView.FullExpand();
     }
 
+    /// <summary>
+    /// Joins all text and CDATA children of an entry; an entry without any gives an empty string.
+    /// </summary>
+    private static string ReadDescription( XmlNode item )
+    {
+      string text = "";
+      foreach ( XmlNode child in item.ChildNodes )
+      {
+        if ( child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Text )
+          text += child.Value;
+        else
+          JetBrains.MelbeTra.Util.Logger.Assert( child.NodeType == XmlNodeType.Comment );
+      }
+      return text;
+    }
+
     public UserControl Control
     {
       get
@@ -332,18 +352,19 @@
     {
       private string myName;
       private int myID;
-      private string myFieldName;
+      private JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind myKind;
       private JetBrains.MelbeTra.CodeInsight.Highlighting.HighlightingSettings mySettings;
       protected string myDescription="";
 
-      public WarningHighlightingItem(int id, string name, string field,
+      public WarningHighlightingItem(int id, string name,
+        JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind kind,
         JetBrains.MelbeTra.CodeInsight.Highlighting.HighlightingSettings settings,
         string preview )
       {
         myID = id;
         myName = name;
         myDescription = preview;
-        myFieldName = field;
+        myKind = kind;
 
         this.mySettings = settings;
       }
@@ -387,22 +408,20 @@
       /// <summary>
       /// Converts between strings and enums in both directions: the getter returns the current
       /// option's enum name so the combo can match its item value, and the setter parses the chosen
-      /// string back. Enum.Parse throws ArgumentException if either name is not a member.
+      /// string back. Enum.Parse throws ArgumentException if that string is not a member.
       /// </summary>
       public string Value
       {
         get
         {
-          JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind kind = (JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind) Enum.Parse(typeof(JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind), myFieldName );
           JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingType value = 
-            this.mySettings.GetWariningOption( kind );
+            this.mySettings.GetWariningOption( this.myKind );
           return value.ToString();
         }
         set
         {
-          JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind kind = (JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind) Enum.Parse(typeof(JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingKind), myFieldName );
           JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingType type = (JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingType) Enum.Parse(typeof(JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.WarningHighlightingType), value );
-          this.mySettings.SetWariningOption( kind, type );          
+          this.mySettings.SetWariningOption( this.myKind, type );
         }
       }
     }
